The training test is meant to follow soldiers until the server finishes them, but it stops after the first infantry. It never checks that a finished soldier leaves the queue, on the client or on the server, or that the second one finishes too. A server that credits soldiers without dequeuing them would still pass. The test should follow both infantry to the end.

TrainSoldiersUntilTheServerFinishesThem queues two infantry and advances the server clock by 20. It waits for the client's Trained(101) to reach 1 and checks that the server's Soldiers[101].Count is 1. Before the advance, it also checks that the server holds 2 queued infantry and 950 elixir. The name promises that the soldiers are trained to the end, but only the army side of one soldier is checked. Nothing checks the queue side after the advance. If the server added a soldier without taking it off Training[Barracks], both sides would still show 2 queued while 1 is trained. If the client's CREATEOVER handling raised UserSoldierDataList without lowering AllCreatSoldierList, the test would also pass. That is the defect I want to close: a soldier must move from queue to army, one for one, and the second soldier must finish too.

The client side already has Queued(kind), which returns 0 when the barracks has no queue or no entry for the kind. The server side has no counterpart. Other tests index Training[Barracks].Items[0] directly, and FinishTrainingNowForMoney uses Assert.Empty on Items once the queue is done. Indexing Items[0] would throw once the last infantry finishes, and which form the server leaves behind is probably an implementation detail. So I want a small helper that reads the server's first training item and returns 0 when the barracks key is missing or Items is empty. That way an emptied queue and an unused one read alike, just as Queued does on the client. I use Items.Any() from System.Linq, which the file already imports, so the helper does not depend on Items being a list or an array. It returns long so the comparison works whatever integer type Count has.

For the second soldier, I do not read the training time from the data table. I rely on what the test already states: advancing 20 is enough for the first infantry. The second starts when the first ends, at some t1 no greater than 20, and finishes at 2·t1, no later than 40. So a second Advance(20) brings the clock to 40 and is always enough, with no new assumption about the table. This holds if the barracks trains one soldier at a time, which the queue model with one item and a count suggests.

Concretely, with the present lines the run ends with the client showing Trained(101) = 1, and the queue is not looked at after the advance. With the new lines, after the first advance the test waits for Queued(101) = 1 and asserts that the server's queued count is 1. After the second advance it waits for Trained(101) = 2 and Queued(101) = 0, then asserts that the server's queued count is 0 and Soldiers[101].Count is 2. It also checks that elixir is still 1000 − 2·25 = 950, since finishing a soldier must not refund or charge anything.

No existing check is loosened. The first-soldier assertions stay exactly as they are, and other tests keep their direct Items[0] accesses, which are fine where the queue is known to be non-empty.

@@ -122,6 +122,15 @@
         return Soldiers().UserSoldierDataList.TryGetValue(kind, out s) ? s.iCount : 0;
     }
 
+    // The server's count in the barracks' first training item. Returns 0 when the barracks has no
+    // training entry or its items are empty, so a finished queue reads like an unused one, as with
+    // Queued on the client.
+    static long ServerQueued(World w)
+    {
+        Account a = w.Account("player01");
+        return a.Training.ContainsKey(Barracks) && a.Training[Barracks].Items.Any() ? a.Training[Barracks].Items[0].Count : 0;
+    }
+
     [Fact]
     public void TrainSoldiersUntilTheServerFinishesThem()
     {
@@ -138,6 +147,17 @@
             w.Server.Advance(20);
             w.Until(() => Trained(101) == 1, "first infantry trained (CREATEOVER)");
             Assert.Equal(1, w.Account("player01").Soldiers[101].Count);
+            // The finished infantry leaves the queue on both sides, and the second is still waiting.
+            w.Until(() => Queued(101) == 1, "one infantry left in the queue");
+            Assert.Equal(1, ServerQueued(w));
+            // The second infantry starts when the first ends, so another 20 is enough to finish it.
+            w.Server.Advance(20);
+            w.Until(() => Trained(101) == 2, "second infantry trained (CREATEOVER)");
+            w.Until(() => Queued(101) == 0, "queue cleared");
+            Assert.Equal(0, ServerQueued(w));
+            Assert.Equal(2, w.Account("player01").Soldiers[101].Count);
+            // Finishing soldiers neither refunds nor charges elixir.
+            Assert.Equal(1000 - 2 * 25, w.Account("player01").Elixir);
         }
     }
 
